A "missing slot" entry in the town journal does not stay faithful to the event it records. The entry carries the date of the failed attempt, but the villager it names and links to is whoever owns the family's married couple when the entry is read. If the couple later ends, the entry loses its villager, and if its owner changes, an old entry names someone else. An entry should keep naming and returning the villager who owned the couple on the day it was written. Entries that have no such villager should behave as they do today.

The entry is meant to be a record: CreateJournalEntry copies the template, stamps the copy with TimeManager.Instance.CurrentDate and adds it to the journal. The one thing it remembers about the event, though, is a reference to the family. GetLocalizedTextContent and GetVillagers both walk family?.MarriedCouple?.Owner each time they are called, so the date is fixed while the subject is live. That mismatch is the cause of the problem.

Take a couple whose owner has the Id "12" when the attempt fails. Read at once, the entry passes "12" to Localizer.Format and GetVillagers returns an array holding that villager. Suppose the couple later ends and MarriedCouple becomes null. Under the present lines actor is null, the text is formatted with string.Empty, and GetVillagers returns null, so an entry that was complete when written has gone blank. With the owner stored on the entry, the same reads still give "12" and the same villager.

The second case is quieter and arguably worse. If the family's MarriedCouple is later a couple owned by a villager with the Id "31", the present lines put "31" into an entry dated before that villager had anything to do with it. Nothing looks broken, the journal is simply wrong. Under the new lines the value is read once, at creation, so the entry stays with "12" whatever the family does afterwards.

I replace the stored family with the stored owner and do not keep both. Storing the MarriedCouple would cover a family whose couple is swapped out, but it would still follow a change of Owner inside the same couple. Keeping the family as a fallback for a missing owner would bring back exactly the late lookup I want gone. Storing only the Id string would be enough for the Localizer.Format argument, but TextFormattingManager.Instance.Format takes the villager itself and GetVillagers has to return it, so the reference is what the entry needs. The family field is private and its only readers are these two methods, so nothing is lost by dropping it.

Empty entries need to keep working. A test in the program builds this type directly with ScriptableObject.CreateInstance, and such an instance never passes through CreateJournalEntry, so its owner is null. The text then still falls back to string.Empty and GetVillagers still returns null and not an empty array, which is what a bare instance gives today. If a couple has no owner at the moment of the failure, the entry is still added and stays without a villager; before, it could have picked one up later, but that would have been the same kind of rewriting after the fact. At the point of capture the couple itself is already known to exist, since the method turns away families without one earlier on.

One consequence deserves a check. GetVillagers can now return a villager whose couple has ended, possibly because that villager has died or left town, where it used to return null. The journal probably already copes with departed villagers for other kinds of entry, but whatever consumes the array should be tried with one. If a villager compares equal to null once it is gone, the null checks I keep in both methods still send it to the same empty results as now. The opening comment also has to change, because it says both lookups go through the stored family.

A test should raise the failure for a family whose couple has an owner, take the resulting entry, then end the couple and assert that GetVillagers still returns the original owner. A second should give the family a different owner afterwards and assert that the entry does not follow it, in the array and in the text alike. A third should pin the bare instance: GetVillagers returns null.

@@ -1,8 +1,9 @@
 /*
  * Logs a journal entry when a family fails to start expecting a baby because its home has no free
  * slot. The template listens to Family.OnFamilyTryToExpectBabyFailed, filters on the failure
- * reason, then stores the family on a dated copy added to the town journal. Both the text and the
- * villager lookup reach the couple's owner through the stored family.
+ * reason, then stores the couple's owner on a dated copy added to the town journal. Both the text
+ * and the villager lookup use that stored owner, so an entry keeps naming the villager it was
+ * written about even if the couple ends or changes owner afterwards.
  */
 using TPLib;
 using TPLib.Localization;
@@ -19,7 +20,10 @@
     [CreateAssetMenu(fileName = "House Missing Slot", menuName = "Kingdom/Town Journal/House/Missing Slot")]
     public class TownJournalHouseMissingSlotForBaby : TownJournalEntry, IJournalEntryWithVillager
     {
-        private Family.Family family;
+        // Owner of the married couple on the date of the entry. Stays null on the template and on
+        // any instance that was not created from a failed attempt.
+        private Run.Villager.Villager coupleOwner;
+
         public override void AddListener() => Family.Family.OnFamilyTryToExpectBabyFailed += CreateJournalEntry;
         public override void RemoveListener() => Family.Family.OnFamilyTryToExpectBabyFailed -= CreateJournalEntry;
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalHouseMissingSlotForBaby>();
@@ -32,31 +36,31 @@
             TownJournalHouseMissingSlotForBaby journalEntry = CreateInstance() as TownJournalHouseMissingSlotForBaby;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
-            journalEntry.family = family;
+            // The check above guarantees a couple here. Its owner is read now because a dated entry
+            // must keep naming the villager it was about, whatever happens to the couple later.
+            journalEntry.coupleOwner = family.MarriedCouple.Owner;
             TownManager.Instance.TownJournalOwner.AddEntry(journalEntry);
         }
 
         protected override string GetLocalizedTextContent()
         {
-            // Null-conditional access keeps text generation working when the couple or owner is
-            // gone, falling back to an empty id.
-            Run.Villager.Villager actor = family?.MarriedCouple?.Owner;
+            // An entry without an owner still produces a text, falling back to an empty id.
             string formattedText = Localizer.Format
             (
                 TextKey,
                 ImportanceColorHex,
-                actor != null ? actor.Id : string.Empty
+                coupleOwner != null ? coupleOwner.Id : string.Empty
             );
 
-            return TextFormattingManager.Instance.Format(formattedText, actor);
+            return TextFormattingManager.Instance.Format(formattedText, coupleOwner);
         }
 
         public Run.Villager.Villager[] GetVillagers()
         {
-            // Returns null rather than an empty array when no owner can be reached.
-            if (family?.MarriedCouple?.Owner == null) return null;
+            // Returns null rather than an empty array when the entry has no owner.
+            if (coupleOwner == null) return null;
 
-            return new Run.Villager.Villager[] { family?.MarriedCouple?.Owner };
+            return new Run.Villager.Villager[] { coupleOwner };
         }
     }
 }
